At the end of an import, the result only offers a counters summary (imported, replaced, added, skipped, images). The critical errors, validation errors and warnings are collected in separate lists, but nothing turns them into readable text. Every screen or log that wants to show them has to rebuild that text itself. We need a ready-made summary that groups the messages by category, shows how many there are in each, lists the first few, and says how many more were left out. It should also be possible to get the counters and those messages together as one block.

Today `ImportResult` keeps four message lists. `AddValidationError`, `AddCriticalError` and `AddWarning` each ignore blank text and put the message in `Errors` as well as in their own list. The only text the class produces is `CountersSummary()`, which builds five counter lines joined with `\n`. The class knows which category every message belongs to, but it never shows that. A caller that wants a final report has to decide the order, headings and truncation on its own. I know of two such places. The rubro catalogue loader builds its error list by concatenating `CriticalErrors` with `ValidationErrors`, and the import service writes `Errors` to the log. Neither keeps the categories apart.

The categorisation lives in this class, so the summary belongs here too. I want one method that returns the messages grouped in a fixed order: critical errors first, then validation errors, then warnings. A long import can produce hundreds of validation errors, so each group is capped. Each group gets a header with its full count, such as "Errores críticos (2):". The first messages follow, each prefixed with "- ". If anything is cut, a closing line "... y N más" says how much. The cap is a parameter, and its default comes from a public constant set to 5, so callers can refer to it. A second method returns `CountersSummary()` followed by a blank line and the message summary. If there are no messages, it returns exactly what `CountersSummary()` returns.

I considered grouping by walking `Errors`, since it already keeps every message in the order added. But `Errors` holds no category, and grouping is the whole point, so the summary reads the three category lists. This has a side effect. A message pushed straight into `Errors` without one of the Add methods would not appear in the summary. The Add methods are probably the only way messages get in, but that is worth checking when the summary is wired into a window.

I also considered changing `CountersSummary()` itself, either with an optional flag or by appending the messages. Its text is probably shown or logged as it is today, and the task asks for nothing different there, so it stays untouched. The combined output is a separate method that calls it.

To decide cheaply whether there is anything to summarise, I add a `HasMessages` flag. It is built from the existing `HasCriticalErrors`, `HasValidationErrors` and `HasWarnings`, so it reads the same counts as the other Has flags and not `Errors.Count`. When it is false, the message summary returns `string.Empty`. The combined method then returns only the counters, without a dangling blank line.

For building the text I use `StringBuilder`, which needs `using System.Text;`. A private static helper writes one category. It returns early if the list is empty. If something has already been written, it adds a blank line before the header. It then writes the first `Math.Min(limite, mensajes.Count)` messages, and then the "más" line when the remainder is positive. Line breaks use `'\n'`, like `CountersSummary()`, so the combined text is consistent. Each message line ends with a newline, so the finished string would end with one. I trim only trailing `'\n'` characters, so spaces inside a message are left as they are.

The limit needs care at the edges. A negative value is clamped to zero with `Math.Max`. With a limit of zero, no message lines are written, but each non-empty category still gets its header and the "... y N más" line, where N is the whole count. That is consistent, and the doc comment says so. A limit larger than the list simply shows everything and writes no "más" line, because the remainder is zero.

Here is one example. An import ends with two critical errors "A: x" and "B: y", no validation errors and seven warnings, and the default cap is used. Today the only text available is the five counter lines. The new message summary gives "Errores críticos (2):", "- A: x", "- B: y", a blank line, "Advertencias (7):", the first five warnings each after "- ", and "... y 2 más". The validation header is absent because that list is empty. The combined method puts the counter lines, a blank line and that block together.

A second example is a clean import. `HasMessages` is false, the message summary is the empty string, and the combined method returns exactly `CountersSummary()`.

Nothing existing changes behaviour. The Add methods, the Has flags, `Errors` and `CountersSummary()` keep their code. The new members are additions, so every current caller compiles and gets what it gets today. The header comment at the top of the file describes what the class holds, so I extend it with one sentence about the new summaries.

Tests should cover several cases. With no messages, the message summary is empty and the combined output equals `CountersSummary()`. Category order is fixed whatever order the messages arrived in. Each header carries the full count even when it is truncated. The "... y N más" line appears only when something is cut. A zero or negative limit produces headers and remainder lines only. Blank messages passed to the Add methods never show up. Finally, the result never ends with a newline.

@@ -3,10 +3,12 @@
  * summary of short codes found before import and an immutable progress snapshot. The three Add
  * methods ignore blank text and put each message in Errors as well as its own category list, so
  * Errors collects every category in the order added. The Has flags read each category list's
- * count.
+ * count. Besides the counters summary, the result can describe its messages grouped by category,
+ * listing only the first few of each and saying how many were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace sistemaStock.Services;
 
@@ -23,9 +25,15 @@
     public List<string> CriticalErrors { get; } = new();
     public List<string> Warnings { get; } = new();
 
+    /// <summary>
+    /// Default number of messages listed per category by <see cref="MessagesSummary"/>.
+    /// </summary>
+    public const int MensajesPorCategoriaPredeterminado = 5;
+
     public bool HasCriticalErrors => CriticalErrors.Count > 0;
     public bool HasValidationErrors => ValidationErrors.Count > 0;
     public bool HasWarnings => Warnings.Count > 0;
+    public bool HasMessages => HasCriticalErrors || HasValidationErrors || HasWarnings;
 
     // Rutas relevantes del proceso de importación
     public string? LogPath { get; set; }
@@ -37,6 +45,39 @@
                                                 {
                                                         return $"Importados: {Imported}\nReemplazados: {Replaced}\nSumados: {Added}\nOmitidos: {Skipped}\nImágenes vinculadas: {ImagesLinked}";
                                                 }
+
+    /// <summary>
+    /// Describes the categorized messages: critical errors, validation errors and warnings, in that
+    /// order. Each non-empty category gets a header with its full count, then up to
+    /// <paramref name="maxPorCategoria"/> messages in the order they were added, then a line with
+    /// how many were left out. A limit of zero or less lists no messages, only each header and the
+    /// count left out. Returns an empty string when there are no messages.
+    /// </summary>
+    public string MessagesSummary(int maxPorCategoria = MensajesPorCategoriaPredeterminado)
+    {
+        if (!HasMessages)
+        {
+            return string.Empty;
+        }
+
+        var limite = Math.Max(0, maxPorCategoria);
+        var sb = new StringBuilder();
+        AppendCategory(sb, "Errores críticos", CriticalErrors, limite);
+        AppendCategory(sb, "Errores de validación", ValidationErrors, limite);
+        AppendCategory(sb, "Advertencias", Warnings, limite);
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// The counters summary followed, when there are messages, by a blank line and the message summary.
+    /// </summary>
+    public string FullSummary(int maxPorCategoria = MensajesPorCategoriaPredeterminado)
+    {
+        var mensajes = MessagesSummary(maxPorCategoria);
+        return mensajes.Length == 0
+            ? CountersSummary()
+            : CountersSummary() + "\n\n" + mensajes;
+    }
 
     /// <summary>
     /// A null, empty or whitespace-only message is dropped from both lists, so the two lists never
@@ -74,6 +115,32 @@
         Errors.Add(message);
         Warnings.Add(message);
     }
+
+    private static void AppendCategory(StringBuilder sb, string titulo, List<string> mensajes, int limite)
+    {
+        if (mensajes.Count == 0)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append('\n');
+        }
+
+        sb.Append(titulo).Append(" (").Append(mensajes.Count).Append("):\n");
+        var mostrar = Math.Min(limite, mensajes.Count);
+        for (var i = 0; i < mostrar; i++)
+        {
+            sb.Append("- ").Append(mensajes[i]).Append('\n');
+        }
+
+        var restantes = mensajes.Count - mostrar;
+        if (restantes > 0)
+        {
+            sb.Append("... y ").Append(restantes).Append(" más\n");
+        }
+    }
 }
 
 public sealed class CodigosCortosPreimportacion
